The rules popup can only ever show the match rules. Its title and body come from fixed string-table entries, and the argument passed when opening is ignored. Any other screen that needs a rules or help text with the same title-plus-scrolling-body layout has to build its own window.

Let the opener choose which title entry and which run of body entries to show. Opening without an argument, or with one that isn't understood, must still show exactly today's match rules. That keeps the existing match screen unchanged.

Today the window's content is fixed inside `StringSetting`. The title is string 460, with its font size taken from the same entry. The body is a loop that appends entries 461 onward, twelve of them, with no separator between them. `Open()` calls `base.Open()`, runs `StringSetting`, then resets the scroll view to the top. `Open(object value_)` just calls `Open()`, and its summary says outright that the argument is ignored. So the window has an argument slot that does nothing, and content that no caller can vary.

The window is created once through the factory as "Help_Popup". The match main screen opens it by name with no argument. That caller must keep getting title 460 and body 461 to 472, concatenated in order, so the defaults have to stay exactly those values.

The argument slot is the natural way in. I will read `value_` as an int array of three numbers: title ID, first body ID and body count. Anything that is not such an array falls back to the defaults. This covers null, a different type, the wrong length, a negative ID or a count of zero or less.

A one-element int, or a dedicated subclass per rule set, would also work. But a subclass means a new prefab registration for every text. A single int cannot describe both a title and a body range without inventing a lookup table of IDs I do not have. The three-number array lets the caller state exactly which entries it wants and adds no IDs to this class.

There is a trap in how the two `Open` overloads relate. `Open(value_)` currently delegates to `Open()`. If `Open()` resets the content to the defaults, which it must, then a custom range set in `Open(value_)` would be wiped before it is shown. The window is also reused across opens, so state left over from a previous custom open must not leak into a later plain `Open()`.

So both overloads set the range first and then call one private routine. That routine does what `Open()` does now: `base.Open()`, then `StringSetting`, then `SetDragAmount(0, 0, false)`. Calling `base.Open()` from that private method is fine, since any instance member of the derived class can reach the base implementation. The order is unchanged, so the scroll reset still happens after the text is set, as its comment says.

The current range is held in three instance fields, `MemTitleID`, `MemFirstInfoID` and `MemInfoCount`. They are initialised from constants holding 460, 461 and 12. `StringSetting` is public and could probably be called from elsewhere before any open. With those initial values it still produces today's text in that case.

`StringSetting` then uses the fields in place of the literals. The title text and font size both read `MemTitleID`. The loop runs `MemInfoCount` times, appending `MemFirstInfoID + i`. A fresh `StringBuilder` is still created each call, so repeated opens still do not double the text. The collider resize stays as it is.

A small `SetRuleRange` helper keeps the three assignments in one place, and a `ReadRuleRange` helper does the validation and returns whether it accepted the value. Rejecting bad input silently and showing the default rules seems right for a popup. An empty or garbled window would be worse than the standard rules.

Some comments become false and need mending. The header says the content comes from fixed entries. The `Open(value_)` summary says the argument is ignored. The loop comment names twelve entries from 461 to 472. All three must now describe the default-plus-override behaviour.

Two examples. Today `Open()` and `Open(new int[] { 500, 501, 3 })` both show title 460 and the concatenation of 461 through 472. Afterwards, `Open()` still shows exactly that. The array call shows title 500 with its font size, and a body made of 501, 502 and 503 joined with no separator. `Open(new int[] { 500, 501 })` has the wrong length and shows the defaults.

A test should pin down a few things. A plain `Open()` after a custom open returns to 460 and 461 to 472. A zero count falls back rather than showing an empty body. The scroll position is reset to the top in both overloads.

@@ -1,7 +1,8 @@
 /*
- * Shows the rules window. On every open it fills the title and a scrolling body from fixed
- * string-table entries, then scrolls back to the top. The close button plays a sound and asks the
- * window manager to close this window by name.
+ * Shows the rules window. On every open it fills the title and a scrolling body from string-table
+ * entries, then scrolls back to the top. By default it shows the match rules (title 460, body 461
+ * to 472); an opener can pass a different title and body range instead. The close button plays a
+ * sound and asks the window manager to close this window by name.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +14,16 @@
     UILabel MemInfoTxt;
     UIScrollView MemScroll;
     StringBuilder InfoScrollTxt;
+
+    // Default content: the match rules.
+    const int DefaultTitleID = 460;
+    const int DefaultFirstInfoID = 461;
+    const int DefaultInfoCount = 12;
+
+    // Content for the current open; reset to the defaults unless the opener asks otherwise.
+    int MemTitleID = DefaultTitleID;
+    int MemFirstInfoID = DefaultFirstInfoID;
+    int MemInfoCount = DefaultInfoCount;
 
     public override bool BeforeLoading()
     {
@@ -34,19 +45,30 @@
 
     public override void Open()
     {
+        SetRuleRange(DefaultTitleID, DefaultFirstInfoID, DefaultInfoCount);
+        ShowRule();
+    }
+
+    /// <summary>
+    /// Opens with the content named by value_: an int[] of { title ID, first body ID, body count }.
+    /// Anything else, including null, shows the default match rules.
+    /// </summary>
+    public override void Open(object value_)
+    {
+        if (!ReadRuleRange(value_))
+        {
+            SetRuleRange(DefaultTitleID, DefaultFirstInfoID, DefaultInfoCount);
+        }
+        ShowRule();
+    }
+
+    void ShowRule()
+    {
         base.Open();
 
         StringSetting();
         // Reset after the text is set, so the view starts at the top of the new content.
         MemScroll.SetDragAmount(0.0f, 0.0f, false);
-    }
-
-    /// <summary>
-    /// The argument is ignored; both overloads behave the same.
-    /// </summary>
-    public override void Open(object value_)
-    {
-        Open();
     }
 
     public override void Update()
@@ -75,18 +97,39 @@
         INGUIWinMgr.GetInst.ClouseWindow("CGUIMatchRule");
     }
 
+    void SetRuleRange(int titleID_, int firstInfoID_, int infoCount_)
+    {
+        MemTitleID = titleID_;
+        MemFirstInfoID = firstInfoID_;
+        MemInfoCount = infoCount_;
+    }
+
+    bool ReadRuleRange(object value_)
+    {
+        int[] range = value_ as int[];
+        if (range == null || range.Length != 3)
+            return false;
+
+        if (range[0] < 0 || range[1] < 0 || range[2] <= 0)
+            return false;
+
+        SetRuleRange(range[0], range[1], range[2]);
+        return true;
+    }
+
     public void StringSetting()
     {
-        MemTitle.text = CSingleton<CStringManager>.GetInst.GetString(460);
-        MemTitle.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(460);
+        MemTitle.text = CSingleton<CStringManager>.GetInst.GetString(MemTitleID);
+        MemTitle.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(MemTitleID);
 
         // A fresh builder each time keeps repeated opens from appending the text twice.
         InfoScrollTxt = new StringBuilder();
 
-        // Joins the twelve entries 461 to 472 in order, with no separator between them.
-        for (int i = 0; i < 12; i++)
+        // Joins MemInfoCount entries starting at MemFirstInfoID in order, with no separator between them
+        // (by default the twelve entries 461 to 472).
+        for (int i = 0; i < MemInfoCount; i++)
         {
-            InfoScrollTxt.Append(CSingleton<CStringManager>.GetInst.GetString(461 + i));
+            InfoScrollTxt.Append(CSingleton<CStringManager>.GetInst.GetString(MemFirstInfoID + i));
         }
 
         MemInfoTxt.text = InfoScrollTxt.ToString();
